A blink today always has a fixed number of repeats, chosen when it starts. That suits a short flash on a change, but not a label that should keep pulsing for as long as some condition lasts. The only way to cut a blink short is to set the resting colour, which snaps the graphics back mid-fade.

Please let callers start a blink that goes on until told otherwise, and let them end any running blink softly, so that the cycle in progress fades back to the resting colour first. Existing fixed-count blinks and colour setting must behave as they do now.

The end of a blink is decided by one comparison in CustomUpdate: while deltaTime is below _blinkDuration * _maxBlinksCount the colour is interpolated, and after that the default colour is written. The count is stored when the blink starts, together with the interval and the start time. So every blink carries its end with it from the first frame, and a caller who does not yet know how long the pulse should last has nothing suitable to ask for.

Passing a huge count looks like a workaround, but it is a poor one. The else branch counts updates in _blinksNumber and only ends the blink after _maxBlinksCount of them. A count of 1000 would therefore run for 1000 intervals and then keep writing the default colour for another 1000 updates. It also gives no way to end early except SetColor, which by its description sets the resting colour and stops the blink at once.

I want an explicit state for a blink without an end, so I add an _isEndless flag beside _isBlinking. BlinkUntilStopped reuses Blink with a count of one and then raises the flag. Blink itself clears the flag, so a normal blink started over an endless one gets its usual fixed end. Overloading the meaning of the count, say zero or a negative number for endless, would be shorter, but a count of zero already means something: the comparison fails at once and the default colour is written. I prefer not to change what that value does.

The interval needs care. With an interval of zero, a fixed blink never enters the interpolating branch, because elapsed time is not below zero. An endless blink that skipped the comparison would enter it and work on a cycle of no length. So the flag is only raised when the interval is positive; otherwise the single blink already set up stays in force and the next update rests on the default colour, the same outcome a fixed blink gives.

For the soft stop, I turn whatever is running into a fixed blink with exactly one cycle, the current one. StopBlinking moves the start time to where the present cycle began, using the remainder of the elapsed time by the interval, and sets the count to one. The phase does not move, so there is no jump in colour, and the ending goes through the branch that already exists. Keeping the old start time and computing a larger count would also end at the right moment, but the tail of default-colour updates would then grow with the number of cycles already played.

Take an interval of 0.5 and a start at time 10. At time 11.125 the elapsed time is 1.125. A blink with count 2 compares that with 1.0 and writes the default colour, now and afterwards alike. An endless blink is 0.125 into its third cycle and shows the half blend that the comment gives for that position. If StopBlinking is called there, the start becomes 11.0 and the count 1. At 11.25 the graphics reach the full target colour, and at 11.5 the comparison fails, the default colour is written, and the blink ends with that one update.

Stopping a fixed blink works the same way, with one trap. If its time has already run out but the final update has not come yet, rebasing would grant it a fresh cycle. With count 2, interval 0.5 and 1.1 elapsed, the start would move to 1.0 and the graphics would flash again. StopBlinking therefore returns early when no time is left, and I put that check into HasTimeLeft so that it and CustomUpdate cannot drift apart.

A stop exactly on a cycle boundary plays the cycle that starts there, which also means that starting and stopping in the same frame still gives one visible blink. A second stop during the last cycle changes nothing, since the remainder leads back to the same start. Callers in the program use Blink with a count of 2 and SetColor, and neither signature changes.

A test with a controllable clock should pin the colours at 11.125, 11.25 and 11.5 from the example, the expired fixed blink that must not flash again, a repeated stop, and an endless request with a zero interval. It should also check that a count of 2 still ends at 1.0 after an endless blink was replaced. The header and the comment on the ending need to mention the new ways to start and stop.

@@ -1,7 +1,9 @@
 /*
  * Blinks a set of UI graphics between a default colour and a target colour. SetColor sets the
- * resting colour and stops any blink, and Blink starts a timed blink from CGC.time. CustomUpdate
- * must be called every frame to write the interpolated colour to all graphics.
+ * resting colour and stops any blink at once. Blink starts a timed blink from CGC.time, and
+ * BlinkUntilStopped starts one with no set end. StopBlinking lets the current cycle of either
+ * fade back to the resting colour and then ends it. CustomUpdate must be called every frame to
+ * write the interpolated colour to all graphics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 
         private float _blinkDuration;
         private bool _isBlinking;
+        private bool _isEndless;
         private float _interpolatingTimeStamp;
 
         private int _blinksNumber;
@@ -44,6 +47,35 @@
             _interpolatingTimeStamp = CGC.time;
             _maxBlinksCount = blinksCount;
             _blinksNumber = 0;
+            _isEndless = false;
+        }
+
+        // Repeats the blink until StopBlinking, SetColor or another blink call.
+        public void BlinkUntilStopped(Color targetColor, float interval) {
+            Blink(targetColor, interval, 1);
+            // Without a positive interval there is no cycle to repeat, so the single blink set up
+            // above stays in force and the next update rests on the default colour.
+            _isEndless = interval > 0;
+        }
+
+        // Ends a running blink softly: the cycle in progress is played to its end first.
+        public void StopBlinking() {
+            float elapsed = CGC.time - _interpolatingTimeStamp;
+
+            // A blink whose time is up only waits for its last updates and must not start again.
+            if (!_isBlinking || !HasTimeLeft(elapsed)) {
+                return;
+            }
+
+            // Turn the blink into a single one that began with the current cycle. The phase stays
+            // the same, so the colour does not jump.
+            _interpolatingTimeStamp = CGC.time - elapsed % _blinkDuration;
+            _maxBlinksCount = 1;
+            _isEndless = false;
+        }
+
+        private bool HasTimeLeft(float elapsed) {
+            return _isEndless || elapsed < _blinkDuration * _maxBlinksCount;
         }
 
 
@@ -52,7 +84,7 @@
                 float deltaTime = CGC.time - _interpolatingTimeStamp;
 
                 Color color;
-                if (deltaTime < _blinkDuration * _maxBlinksCount) {
+                if (HasTimeLeft(deltaTime)) {
                     // Each interval runs default, target, default. With an interval of 0.5,
                     // elapsed 0.125 gives sawTooth 0.5 and a half blend, 0.25 gives 1 and the full
                     // target colour, and 0.375 goes back to 0.5.
@@ -62,7 +94,8 @@
                 }
                 else {
                     // Once the elapsed time passes interval times blink count, the default colour
-                    // is written back, and blinking ends after _maxBlinksCount such updates.
+                    // is written back, and blinking ends after _maxBlinksCount such updates. An
+                    // endless blink gets here only after StopBlinking, which sets the count to 1.
                     color = _defaultColor;
                     _blinksNumber++;
                     if (_blinksNumber >= _maxBlinksCount) {
